The crew combat window repeats itself in two places. Each combat sound is loaded by its own copied pair of statements, and the four attack/defend markers each get the same setup written out by hand. Sound lookup also carries a category argument that only ever has one value. Adding a sound or changing how markers are set up means touching several near-identical lines, and a slip is easy to miss. Please remove this repetition. Sounds must still load in the same order, one per frame, and the markers must start hidden with the same pointer behaviour.

The sound loading coroutine is eight copies of one thought. Each copy adds a new SfxPool with SfxRoot.Combat and SfxCategory.General, and only the third argument differs, from SfxAsset.Blood at the start to SfxAsset.RoundStart at the end. After each comes a yield return null, and after the last yield the callback runs. What varies is data, yet it is spread over sixteen lines of code, and the pacing that matters, one pool and then one frame, has to be read eight times to be trusted.

The markers show the same pattern in a different arrangement. leftAttack, leftDefend, rightAttack and rightDefend are each found under holder, each hidden with SetActive(false), and each given an alphaHitTestMinimumThreshold of 0.5f on their Image. The code is grouped by step rather than by marker, so following what happens to rightDefend means picking one line out of three separate blocks. If someone adds a step or a marker, nothing reminds them to cover all the cases.

The lookup has a smaller redundancy of the same origin. GetSfxPool takes an SfxCategory and compares it with each pool, but PlaySfx always passes SfxCategory.General, and the loader creates only General pools. The comment above the call in PlaySfx exists purely to explain that fact. The method is private and PlaySfx hands it a constant, so the parameter describes a choice that nobody makes here. The comparison is probably always true, assuming SfxPool simply stores the category it is constructed with, which is what the present lookup already relies on to find anything at all.

For the sounds I want the eight assets in a static readonly array, in today's order, with the coroutine looping over it. Each pass adds a pool and yields null, so the cadence stays one pool per frame and the callback still follows the eighth yield. An alternative is a helper that adds one pool, but the yields would have to stay in the coroutine beside each call, so half the repetition would survive. Looping over every value of SfxAsset would be shorter still, but wrong: that enum probably covers sounds well beyond combat, and the list of what this window loads should stay explicit.

For the markers a small private method that takes the child name fits better than an array. The four fields have their own meanings and are used by name when roles are shown, so collapsing them into an indexed collection would make that side harder to read. A method that finds, hides and configures one marker and returns it lets each field keep a single plain assignment. The comments about the mouse passing through the A and D images and about the 0.5 threshold move into that method, where they apply to every marker at once.

Take SfxAsset.CrewCombatFight, the fourth sound. Under the present lines it is added by its own statement after three yields, with root Combat and category General. With the loop, the fourth pass adds the same pool with the same three arguments, again after three yields. When PlaySfx is called with SfxAsset.CrewCombatFight and the default delay of 0f, today's search wants a pool with category General and folder "CrewCombatFight"; the new search wants folder "CrewCombatFight". Both reach the same pool and play it on AudioGroup.Sound with delay 0f.

Now take the marker named "RightDefend". Today it is found, later set inactive, and later still its Image gets a threshold of 0.5f. With the helper, those three steps happen in the same relative order, only without the other markers' steps in between. The field ends up holding the same GameObject, inactive, with the same threshold. Getting the Image from an object that has just been deactivated is not new either, since the present code also sets the threshold after hiding.

The order across markers does shift slightly: leftAttack is now fully set up before leftDefend is looked up. That could only matter if a child were missing from the prefab. The lookup would then fail on the same null as it does today, but some markers might already be hidden at that point. Setup is broken in either case, so I do not consider this a difference worth preserving.

A sound can be requested while loading is still under way. The loop iterates the fixed array, not sfxPoolList, so adding to the list between frames cannot disturb any enumeration. A lookup that happens halfway through sees the pools created so far and returns null for the rest, and PlaySfx returns quietly, just as it does now. The list is still created before the first pool, so the null check at the top of the lookup keeps its meaning.

Some comments have to follow the code. The summary on the lookup says it matches the category, which stops being true, so it should speak only of the folder name. The note in PlaySfx about looking everything up under General loses its purpose along with the argument. The new array needs a line saying that its order is the loading order and that each entry becomes a General pool, because that is the information a person adding a sound needs.

Nothing outward changes. PlaySfx keeps its signature, and CrewCombat and CrewCombatFightUI call it with an asset and sometimes a delay, which continues to work unmodified. The array and the marker method are private, and the lookup was private already, so no other class has to adapt. A new combat sound now costs one entry in one place.

A test should pin the parts that a loop or a helper could quietly break. With sound loading enabled, it should check that all eight pools exist in the listed order, that one appears per frame, and that the finished callback does not fire before the last of them. After setup, each of the four markers should be inactive and have a threshold of 0.5f on its Image, and each field should hold the object of the matching name, since swapping two names is the one mistake this shape still permits.

@@ -53,6 +53,21 @@
 
     private List<SfxPool> sfxPoolList;
 
+    /// <summary>
+    /// The combat sounds in loading order; LoadSounds creates one General pool for each.
+    /// </summary>
+    private static readonly SfxAsset[] combatSounds =
+    {
+        SfxAsset.Blood,
+        SfxAsset.CombatDefeat,
+        SfxAsset.CombatVictory,
+        SfxAsset.CrewCombatFight,
+        SfxAsset.CrewCombatStart,
+        SfxAsset.CrewCombatDeath,
+        SfxAsset.Defeated,
+        SfxAsset.RoundStart
+    };
+
     public bool IsMouseOver()
     {
         return (game.IsMouseOverUI(instance, null));
@@ -79,22 +94,11 @@
     private IEnumerator LoadSounds(Action callback)
     {
         sfxPoolList = new List<SfxPool>();
-        sfxPoolList.Add(new SfxPool(SfxRoot.Combat, SfxCategory.General, SfxAsset.Blood));
-        yield return null;
-        sfxPoolList.Add(new SfxPool(SfxRoot.Combat, SfxCategory.General, SfxAsset.CombatDefeat));
-        yield return null;
-        sfxPoolList.Add(new SfxPool(SfxRoot.Combat, SfxCategory.General, SfxAsset.CombatVictory));
-        yield return null;
-        sfxPoolList.Add(new SfxPool(SfxRoot.Combat, SfxCategory.General, SfxAsset.CrewCombatFight));
-        yield return null;
-        sfxPoolList.Add(new SfxPool(SfxRoot.Combat, SfxCategory.General, SfxAsset.CrewCombatStart));
-        yield return null;
-        sfxPoolList.Add(new SfxPool(SfxRoot.Combat, SfxCategory.General, SfxAsset.CrewCombatDeath));
-        yield return null;
-        sfxPoolList.Add(new SfxPool(SfxRoot.Combat, SfxCategory.General, SfxAsset.Defeated));
-        yield return null;
-        sfxPoolList.Add(new SfxPool(SfxRoot.Combat, SfxCategory.General, SfxAsset.RoundStart));
-        yield return null;
+        foreach (SfxAsset asset in combatSounds)
+        {
+            sfxPoolList.Add(new SfxPool(SfxRoot.Combat, SfxCategory.General, asset));
+            yield return null;
+        }
         callback();
     }
 
@@ -108,27 +112,25 @@
     }
 
     /// <summary>
-    /// Linear search matching the category and a folder name equal to the asset's enum name;
+    /// Linear search for the pool whose folder name equals the asset's enum name;
     /// returns null while the list has not been created, so sounds requested before loading starts
     /// are skipped silently.
     /// </summary>
-    private SfxPool GetSfxPool(SfxCategory category, SfxAsset asset)
+    private SfxPool GetSfxPool(SfxAsset asset)
     {
         if (sfxPoolList == null)
             return null;
 
         foreach (SfxPool sfxPool in sfxPoolList)
         {
-            if (sfxPool.category == category && sfxPool.folder == asset.ToString())
+            if (sfxPool.folder == asset.ToString())
                 return sfxPool;
         }
         return null;
     }
     public void PlaySfx(SfxAsset asset, float delay = 0f)
     {
-        // LoadSounds creates only General pools, so every combat sound is looked up under that
-        // category.
-        SfxPool sfxPool = GetSfxPool(SfxCategory.General, asset);
+        SfxPool sfxPool = GetSfxPool(asset);
         if (sfxPool == null)
             return;
 
@@ -197,25 +199,26 @@
         crewCombatPlayerFlag = new CrewCombatFlag(this, tooltip, holder.transform.Find("Flags/LeftFlag").gameObject, true, playerIsAttacker);
         crewCombatEnemyFlag = new CrewCombatFlag(this, tooltip, holder.transform.Find("Flags/RightFlag").gameObject, false, !playerIsAttacker);
         playerFlag = holder.transform.Find("Flags/LeftFlag/PlayerFlag").GetComponent<Image>();
-        leftAttack = holder.transform.Find("LeftAttack").gameObject;
-        leftDefend = holder.transform.Find("LeftDefend").gameObject;
-        rightAttack = holder.transform.Find("RightAttack").gameObject;
-        rightDefend = holder.transform.Find("RightDefend").gameObject;
-        // Markers start hidden; Refresh shows each one according to the current attacker and
-        // defender roles.
-        leftAttack.SetActive(false);
-        leftDefend.SetActive(false);
-        rightAttack.SetActive(false);
-        rightDefend.SetActive(false);
+        leftAttack = FindMarker("LeftAttack");
+        leftDefend = FindMarker("LeftDefend");
+        rightAttack = FindMarker("RightAttack");
+        rightDefend = FindMarker("RightDefend");
+    }
+
+    /// <summary>
+    /// Finds an attack or defend marker under the holder and hides it; Refresh shows each one
+    /// according to the current attacker and defender roles.
+    /// </summary>
+    private GameObject FindMarker(string markerName)
+    {
+        GameObject marker = holder.transform.Find(markerName).gameObject;
+        marker.SetActive(false);
 
         //the A and D images were failing tests since they passed the mouse
-        leftAttack.GetComponent<Image>().alphaHitTestMinimumThreshold = 0.5f;
         // Pixels with alpha below 0.5 no longer take raycasts, so only the opaque part of each
         // marker reacts to the pointer.
-        leftDefend.GetComponent<Image>().alphaHitTestMinimumThreshold = 0.5f;
-        rightAttack.GetComponent<Image>().alphaHitTestMinimumThreshold = 0.5f;
-        rightDefend.GetComponent<Image>().alphaHitTestMinimumThreshold = 0.5f;
-
+        marker.GetComponent<Image>().alphaHitTestMinimumThreshold = 0.5f;
+        return marker;
     }
 
     public void ShowCanvas()
